Survey handling trips over malformed or unusual input instead of simply not showing a survey. A survey header that is present but blank still counts as a survey. A negative panel delay in the survey body makes the delayed display hang forever or throw, and that throw can escape the method that promises to swallow every exception. A response whose request is missing, or whose request URI is relative, breaks the path check. In each of these cases the app should quietly skip the survey, or show it without delay, rather than hang or crash.

The service takes an HTTP response and decides whether to show a survey panel. The public entry point, `ShowSurveyIfApplicable`, checks `hasSurvey` and the chat session. It then reads the body, deserializes a `SurveyResponse` and hands it to `ShowSurvey`. That method waits `panel.Delay`, checks the chat session again and asks the navigator to show the panel. Each step assumes well-formed input, and several of them fail badly when the input is odd.

Start with the header. `GetSurveyHeaderValue` returns `values.First()`, and `hasSurvey` only checks that result against null. A header that is present with an empty or whitespace value therefore counts as a survey. The doc comment even says so: only the header's presence matters. An empty survey id is not a survey, so I want the first non-blank value, trimmed, and null when there is none. I also want a null `headers` argument to give null instead of throwing. With a header value of "", `hasSurvey` returns true today; afterwards it returns false. With "  abc ", both versions report a survey, and the returned value becomes "abc". Because that comment about presence becomes false, I rewrite it to say a non-blank value is required. `hasSurvey` also gets a null check on `response`, since it is public and only answers a yes/no question.

The delay is the most serious gap. `panel.Delay` comes from deserialized JSON and is passed straight to `Task.Delay`. Given how it is used, it is probably an integer millisecond count. `Task.Delay(-1)` is the infinite timeout, so a panel with delay -1 never appears, and the async void continuation stays parked for the life of the app. `Task.Delay(-5)` throws `ArgumentOutOfRangeException`. I want negative values to mean "show now". A delay of 0 is also the natural reading of a missing or defaulted field. So a delay of -1 shows the panel at once instead of never, a delay of -5 shows it at once instead of throwing, and 3000 still waits three seconds. I put the clamping in a small helper, `GetSurveyDelay`, so the rule sits in one place with its reason next to it. I update the comment above the wait to state the unit and the negative-value rule.

The throw matters more than it first looks because of how `ShowSurvey` is declared. It is `async void`, and `ShowSurveyIfApplicable` calls it without awaiting. The `try`/`catch` around that call does not cover `ShowSurvey` at all, not even its synchronous start. Anything thrown once `ShowSurvey` is running goes to the synchronization context as an unobserved async void exception. On a mobile UI thread that normally ends the process. This applies to an exception from `Task.Delay`, and also to one from `_chatService.ChatSession` or `_surveyNavigatorService.ShowSurvey` after the wait. The doc comment on `ShowSurveyIfApplicable` promises that no exception escapes to the caller's context, and today that promise is broken by exactly this path.

The fix follows from that. `ShowSurvey` becomes `private async Task`, and `ShowSurveyIfApplicable` awaits it inside its existing `try`. The existing empty `catch` then covers the delayed part too, and the doc comment becomes true without any rewording. I do not add a second `try`/`catch` inside `ShowSurvey`. The entry point already owns the swallow-everything policy, and a second handler would only duplicate it. `ShowSurvey` is private, so changing its return type affects only the two call sites in this class. The mock path, `ShowSurveyMockIfApplicable`, now awaits it as well. It stays `async void` and unguarded as before; it is a test path and I leave its error handling as it is.

Awaiting `ShowSurvey` means `ShowSurveyIfApplicable` itself stays pending for the length of the delay. Since that method is async void, no caller can observe it, so nothing visible changes there.

The body read gets one guard. `response.Content` can be null on a hand-built `HttpResponseMessage`. The code calls `ReadAsStringAsync` on it unconditionally, and the resulting null reference is swallowed only by accident. I return early when there is no content so that case is stated on purpose. I do not add a blank-body check. `JsonConvert.DeserializeObject` already yields null for empty input, and `ShowSurvey` already ignores a null `surveyResponse`, so that case is handled.

Next, `isSurveyResponse`. It dereferences `response.RequestMessage` and `request.RequestUri` without checks. A response built in code, or in some handler pipelines, can carry neither, and a response with no request cannot be matched against any path. So I return false when the request or its URI is missing. A URI can also be relative. An `HttpClient` with a base address usually makes the request URI absolute by the time a response exists, but not every path does so. `Uri.AbsolutePath` throws `InvalidOperationException` on a relative URI. Rather than rejecting relative URIs, I derive the path from `OriginalString` up to the first '?' or '#', and lower-case it the same way the absolute branch does. The substring matching then works on the same kind of text in both cases. For a relative "payment/123/response?x=1" sent with GET, the path becomes "payment/123/response" and the check returns true, where today it throws. For an absolute URI the result is unchanged, because that branch still uses `AbsolutePath.ToLower()`. The comment on substring matching stays accurate as it is.

I leave the unused `uuid` local in `ShowSurveyIfApplicable` alone. It is harmless, and removing it is not part of this task. I also do not add a null guard for `_chatService.ChatSession`. Inside `ShowSurveyIfApplicable` a failure there is now caught, and deciding what a missing session should mean is a separate question.

A few alternatives were tempting. I could treat a negative delay as "never show" instead of "show now". But the old -1 behaviour was a hang, not a deliberate suppression, and the chat checks already exist for suppressing surveys. An upper bound on the delay would be an invented policy with nothing in the code to support it, so I leave large values alone. For relative URIs I could have built an absolute URI from a placeholder base, but stripping the query by hand needs no fake host and is easy to read.

Nothing public changes shape. `hasSurvey` keeps its name and signature, and so does `ShowSurveyIfApplicable`. Callers that pass ordinary responses see exactly the same results. The only observable differences are these: a blank survey header no longer counts as a survey, `hasSurvey` returns false for a null response instead of throwing, a negative delay shows the panel at once instead of hanging or crashing, and failures during the delayed display no longer escape.

Tests should pin down several cases. `hasSurvey` should be false for a header of "" or "   " and true for "abc". `GetSurveyHeaderValue` should skip a leading blank value when a later one is non-blank. A panel with Delay -1 should reach the navigator promptly, as should one with -5, without an unhandled exception. A throwing navigator should not surface as an unhandled exception. A response with a null `RequestMessage` should not match. A relative GET request to "payment/1/response?a=b" should match, and an absolute POST to ".../product/lpg/order" should still match.

@@ -42,23 +42,35 @@
         }
 
         /// <summary>
-        /// Returns only the first value of the survey header, or null when the header is absent.
+        /// Returns the first non-blank value of the survey header, trimmed, or null when the header
+        /// is absent or carries only blank values.
         /// </summary>
         private string GetSurveyHeaderValue(System.Net.Http.Headers.HttpResponseHeaders headers)
         {
+            if (headers == null)
+            {
+                return null;
+            }
+
             if(headers.TryGetValues(StringConstants.Web.SurveyResponseHeaderUUID, out var values))
             {
-                return values.First();
+                var value = values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+                return value?.Trim();
             }
 
             return null;
         }
 
         /// <summary>
-        /// Only the presence of the header matters here; its value is not checked.
+        /// The header must be present with a non-blank value; the value is not otherwise checked.
         /// </summary>
         public bool hasSurvey(HttpResponseMessage response)
         {
+            if (response == null)
+            {
+                return false;
+            }
+
             return GetSurveyHeaderValue(response.Headers) != null;
         }
 
@@ -76,10 +88,16 @@
 
                     // The survey definition is read from the body of the same response that
                     // carried the header.
+                    if (response.Content == null)
+                    {
+                        return;
+                    }
+
                     var json = await response.Content.ReadAsStringAsync();
                     SurveyResponse surveyResponse = JsonConvert.DeserializeObject<SurveyResponse>(json);
 
-                    ShowSurvey(surveyResponse);
+                    // Awaited so that failures during the delayed display are swallowed here too.
+                    await ShowSurvey(surveyResponse);
                 }
             }
             catch(Exception)
@@ -88,14 +106,23 @@
             }
         }
 
-        private async void ShowSurvey(SurveyResponse surveyResponse)
+        /// <summary>
+        /// Task.Delay waits forever for -1 and throws for anything lower, so negative delays are
+        /// treated as no delay.
+        /// </summary>
+        private static int GetSurveyDelay(int delay)
+        {
+            return delay < 0 ? 0 : delay;
+        }
+
+        private async Task ShowSurvey(SurveyResponse surveyResponse)
         {
             if (surveyResponse!=null && surveyResponse.survey != null && surveyResponse.survey.panel != null)
             {
                 var panel = surveyResponse.survey.panel;
-                // Delay is passed straight to Task.Delay. The chat check is repeated afterwards
-                // because a chat may have started during the wait.
-                await Task.Delay(panel.Delay);
+                // Delay is in milliseconds; negative values show the panel at once. The chat check
+                // is repeated afterwards because a chat may have started during the wait.
+                await Task.Delay(GetSurveyDelay(panel.Delay));
                 if (!_chatService.ChatSession.isValid)
                 {
                     _surveyNavigatorService.ShowSurvey(panel);
@@ -111,16 +138,42 @@
             {
                 var uuid = "1234";
                 var surveyResponse = await _surveyService.GetSurvey(uuid);
-                ShowSurvey(surveyResponse);
+                await ShowSurvey(surveyResponse);
             }
+        }
+
+        /// <summary>
+        /// Returns the lower-cased path of the uri without query or fragment. Relative uris are
+        /// handled by hand because AbsolutePath throws for them.
+        /// </summary>
+        private static string GetRequestPath(Uri uri)
+        {
+            if (uri.IsAbsoluteUri)
+            {
+                return uri.AbsolutePath.ToLower();
+            }
+
+            var path = uri.OriginalString;
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+
+            return path.ToLower();
         }
 
         private bool isSurveyResponse(HttpResponseMessage response)
         {
-            HttpRequestMessage request = response.RequestMessage;
+            HttpRequestMessage request = response?.RequestMessage;
+            if (request == null || request.RequestUri == null)
+            {
+                return false;
+            }
+
             // Matching is by substring on the lower-cased path. For example, an internet top-up
             // matches only when the path contains both "product/internet" and "/topup".
-            string path = request.RequestUri.AbsolutePath.ToLower();
+            string path = GetRequestPath(request.RequestUri);
             if (request.Method == HttpMethod.Post)
             {
                 if (( path.Contains("product/internet") && path.Contains("/topup") ) || path.Contains("product/lpg/order") || path.Contains("payment/bank/directdebit") || path.Contains("payment/bank/transfer/register") || path.Contains("payment/bank/transfer") || path.Contains("payment/paywithtoken"))
